Getting the Medicin rows for one ydernr that were updated within a given period takes two separately stacked filters today. Callers should be able to ask for that combination in one call, on the whole table or on an already filtered query, with existing filters unaffected.

Each wrapper here hands its arguments to the one entity method with the same suffix, so a combination exists only where an entity method covers it. For Medicin, the nearest date filter by ydernr is QMedicin_Ydernr_Cpr_Modtaget_B, which also demands a cpr and bounds modtaget, not opdateret. Someone who wants everything updated for one ydernr has to feed the result of one wrapper into another as q. That works, but every caller has to assemble it again.

I build the combination from Medicin.Query_Ydernr and Medicin.Query_Opdateret_B instead of writing a new predicate. A predicate in the context would duplicate comparison rules that belong to the entity class and could drift from them, for instance on whether the upper bound is included. I follow the usual two-overload scheme, and the table-based form calls the q-taking form so the stacking is written only once. The name keeps the suffix order, ydernr first and then the opdateret pair.

Take ydernr "012345" with bounds 1 March 2010 and 31 March 2010. Today that means filtering by ydernr and passing the result, with both dates, to the opdateret range filter. With the new method, the same three values go into one call, which passes "012345" to Query_Ydernr and both dates, unchanged, to Query_Opdateret_B. If q already carries a cpr filter, it goes in as the source of the ydernr step, so the conditions should add up. A null ydernr or reversed dates are still left to the entity methods, and the summary says so.

The header comment claims that each method forwards to a single entity method of the same suffix, which stops being true, so it has to name this exception. A test should pin down that the result equals the two filters stacked by hand, that a row with the right ydernr but an opdateret well outside the period is left out, and that both overloads agree when q is the full Medicin table.

@@ -2,7 +2,9 @@
  * Exposes filter queries over the LaboratorieVaerdi, Medicin and Diagnose tables of the LINQ to
  * SQL context. Each method is a one-line wrapper that passes its arguments unchanged to the static
  * Query_ method of the same suffix on the entity class, so QMedicin_Cpr_B calls
- * Medicin.Query_Cpr_B. Most filters come as two overloads: one takes a caller-supplied
+ * Medicin.Query_Cpr_B. The one exception is QMedicin_Ydernr_Opdateret_B, which stacks the two
+ * entity filters Query_Ydernr and Query_Opdateret_B.
+ * Most filters come as two overloads: one takes a caller-supplied
  * IQueryable<T> q, and the other starts from this context's GetTable<T>(). Both take and return
  * IQueryable<T>, so one wrapper's result can be passed as q to another to stack filters, with the
  * table-based overload as the usual first step. No state is kept here beyond the DataContext
@@ -592,6 +594,21 @@
         }
 
         /// <summary>
+        /// ydernr is fixed and opdateret is bounded by from_opdateret and to_opdateret. This stacks
+        /// Medicin.Query_Ydernr and Medicin.Query_Opdateret_B, so a null ydernr or reversed bounds
+        /// are handled only by those entity methods.
+        /// </summary>
+        public IQueryable<Medicin> QMedicin_Ydernr_Opdateret_B(IQueryable<Medicin> q, string ydernr, DateTime from_opdateret, DateTime to_opdateret)
+        {
+            return Medicin.Query_Opdateret_B(Medicin.Query_Ydernr(q, ydernr), from_opdateret, to_opdateret);
+        }
+
+        public IQueryable<Medicin> QMedicin_Ydernr_Opdateret_B(string ydernr, DateTime from_opdateret, DateTime to_opdateret)
+        {
+            return QMedicin_Ydernr_Opdateret_B(this.GetTable<Medicin>(), ydernr, from_opdateret, to_opdateret);
+        }
+
+        /// <summary>
         /// Pairs the string ydernr with the int s_id.
         /// </summary>
         public IQueryable<Medicin> QMedicin_Ydernr_S_Id(IQueryable<Medicin> q, string ydernr, int s_id)
